The C-Bus sync combo box on the system page can drift away from the environment setting it represents. If the environment refuses a selection or throws while taking it, the box keeps showing the wrong state, and after an exception the page no longer hears about later changes. Assigning the entry that is already selected writes the setting again, and clearing the selection throws. A closed page also keeps reacting to the environment. The box should always settle on the environment's real value, including after the C-Bus master changes. It should write only genuine changes, and a closed page should stop listening.

The C-Bus sync row shows one boolean, `environment.CBusSyncActive`, as a two-entry combo box: index 0 is Inactive and index 1 is Active. Two handlers keep the sides in step. `EnvironmentOnPropertyChanged` pushes the environment value into the box through `UpdateCBusSyncParameters`, and `SyncParameterChanged` writes the selected index back. To stop a change from bouncing, each direction unsubscribes the opposite handler, does its write and subscribes it again.

That scheme has a gap on the write side. `SyncParameterChanged` assigns `environment.CBusSyncActive` and never looks at the value afterwards. Since the environment handler is detached during the assignment, even a notification saying that the value ended up different is lost. The combo box therefore shows what the user asked for, not what the environment holds, until something calls `Reload`.

Take an environment whose `CBusSyncActive` is false and whose setter silently refuses the change. The user picks Active, so `SelectedIndex` becomes 1, `Convert.ToBoolean(1)` yields true, and the environment stays at false. Under the present lines the method ends there, with index 1 on screen and false underneath. Under the new lines the index derived from the environment is 0, it differs from 1, and a refresh is queued that sets the box back to Inactive.

An exception is worse. The line that subscribes `EnvironmentOnPropertyChanged` again comes after the assignment, with no `finally` around it. If the setter throws, the page stays unsubscribed, and a later change of `CBusSyncActive` made elsewhere no longer reaches the box by notification. The repaint path in `OnPaint` hides part of this, because it calls `Reload` each time, but a correct value should not depend on the control happening to be painted.

I could wrap both unsubscribe and subscribe pairs in `try`/`finally` and add a comparison. That would fix the exception case, but the logic would still be spread over two handlers, a `_reloading` flag and a subscription that changes during normal operation. I prefer to keep the subscriptions fixed and guard both directions with one flag. A small class, `CBusSyncBinding`, holds that flag together with the combo box view model and the environment subscription, so the page only has to build the row and decide on its visibility.

In that class, `_synchronizing` is set for the duration of either transfer and cleared in a `finally`. Both handlers and `Refresh` return while it is set, which also covers the nested case that `_reloading` handles today. If the environment setter pumps messages and a paint arrives in the middle, `Refresh` does nothing, and the comparison after the write picks up any difference.

The correction must not run directly inside the write. A WPF combo box that is still pushing its selection into the view model tends to ignore a notification that reverts the same property, so the model would hold 0 while the control showed Active. I therefore queue `Refresh` on the dispatcher captured at construction. By then the selection has finished, and moving the index from 1 to 0 is a real change that raises a notification the control can follow. The check sits in the `finally`, so it also runs when the setter throws, and the exception still propagates as it does now.

If the environment applied the setting asynchronously, the value read straight after the write would still be the old one. The box would briefly return to it and then follow the environment's own notification. I expect the setter to be synchronous, but that still has to be checked.

`ComboBoxEditorVM` needs attention too. Its `SelectedItem` setter stores the index without comparing it and always raises a notification, so assigning the Active entry while index 1 is already selected writes true to the environment again. With the new lines the setter goes through `SelectedIndex`, whose equality check returns early, and nothing is written. For a null value, the present expression `(value as ...).Index` throws a `NullReferenceException`. A cleared selection stands for neither Active nor Inactive, so I ignore it and keep the current index.

The `SelectedIndex` setter raises only `SelectedItem` today, which is why `SyncParameterChanged` accepts two names. I raise both names there and let the binding react to `SelectedIndex` alone, so that one change produces exactly one write. `SelectedItem` is raised first, so a setter that throws during the write cannot keep that notification from the control.

The second part is lifetime. The page constructor subscribes to `CBusMasterChanged` and to the environment's `PropertyChanged`, and the `Dispose` code around the new lines releases neither. The environment is handed in from outside and probably outlives the page, so a closed page would keep receiving changes and be kept reachable through those delegates. A `Detach` method on the WPF page drops both subscriptions, and the WinForms page calls it while disposing. A refresh that is still queued at that point sees `_disposed` and returns. The order code and scan dialogs may hold subscriptions of their own; I leave those alone, because they are not part of the sync setting.

When the C-Bus master changes, the present handler only switches the group's visibility. A different master can make the group appear, and the box should then show the current value without waiting for a paint, so the handler also calls `Reload`. That method still returns at once when `HasCBusSyncSettings` is false. I keep the `Reload` call in `OnPaint`, because I have not established that every path that alters `CBusSyncActive` raises a notification.

Nothing changes for the surrounding program. The editor module still creates the page with just the environment, the scan command still finds it through `Instances`, and `Reload` stays public with the same signature. The German and English texts and their indexes move into the binding as they are, because the conversion between index and boolean rests on 0 being Inactive and 1 being Active.

Tests should pin down the binding with a controllable environment. An accepted selection writes once and raises no echo. A refused selection returns to index 0 once the dispatcher has run. A throwing setter lets its exception through, and a later external change still moves the box. Assigning the current entry or null writes nothing. After `Dispose`, neither an environment change nor a queued refresh alters the index, and on the page level a master change after `Detach` must leave the visibility untouched.

@@ -3,10 +3,10 @@
  * and keeps its C-Bus sync setting in step with the shared environment. The WinForms page
  * registers itself in a public static map keyed by the device object's GUID. It forwards scan
  * requests to the WPF page's scan view model and asks the WPF page to reload on every paint. The
- * WPF page shows a two-entry Inactive/Active combo box backed by ComboBoxEditorVM and syncs it
- * with environment.CBusSyncActive in both directions, detaching the opposite handler while writing
- * so a change does not bounce back. The read, write and reset buttons call straight into the
- * environment.
+ * WPF page shows a two-entry Inactive/Active combo box backed by ComboBoxEditorVM. CBusSyncBinding
+ * syncs it with environment.CBusSyncActive in both directions, ignoring the echo of its own writes
+ * and returning to the environment value when a write is not accepted. Disposing the WinForms page
+ * ends that coupling. The read, write and reset buttons call straight into the environment.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -85,7 +85,7 @@
 
             SuspendLayout();
             // Runs on every paint. CPXSystemPageWPF.Reload returns at once unless the C-Bus sync
-            // group applies, and its re-entry flag stops a nested reload.
+            // group applies, and the binding ignores a refresh while it is already transferring.
             _cpxSystemPageWPF.Reload();
             ResumeLayout();
         }
@@ -101,6 +101,12 @@
                 {
                     Instances.Remove(entry.Key);
                 }
+            }
+            if (disposing && (_cpxSystemPageWPF != null))
+            {
+                // The environment can outlive this page, so the WPF page has to stop listening to
+                // it here.
+                _cpxSystemPageWPF.Detach();
             }
             if (disposing && (components != null))
             {
@@ -138,15 +144,9 @@
     {
         private readonly CPXMasterEnvironment environment;
         /// <summary>
-        /// Set only while Reload pushes the environment value into the combo box, so a second
-        /// Reload reached during that update returns instead of recursing.
-        /// </summary>
-        private bool _reloading = false;
-        /// <summary>
-        /// Created by AddCBusSyncParamGroup during construction; UpdateCBusSyncParameters and
-        /// SyncParameterChanged both rely on it existing.
-        /// </summary>
-        private ComboBoxEditorVM _cbusSyncStateEditorVm;
+        /// Couples the C-Bus sync combo box with the environment from construction until Detach.
+        /// </summary>
+        private readonly CBusSyncBinding _cbusSyncBinding;
         private readonly ScanDialogViewModel _scanDialogViewModel;
 
         public CPXSystemPageWPF(CPXMasterEnvironment environment)
@@ -165,11 +165,11 @@
             systemParameterView.SystemSettings = environment.SystemSettings;
             traceParameterView.SystemSettings = environment.SystemSettings;
 
-            // The combo box view model has to exist before the environment handlers are attached,
-            // because EnvironmentOnPropertyChanged calls UpdateCBusSyncParameters, which uses it.
+            // The binding has to exist before the row is built and before the master handler is
+            // attached, because both use it.
+            _cbusSyncBinding = new CBusSyncBinding(environment);
             AddCBusSyncParamGroup();
             environment.SystemSettings.CBusMasterChanged += SystemSettingsOnCBusMasterChanged;
-            environment.PropertyChanged += EnvironmentOnPropertyChanged;
 
             orderCodeDialogWPF.SetEnvironment(environment.OrderCodesSystem, (IDeviceObject)environment.DeviceObject);
             // The scan view model shares environment.ScanSystem with its graphic and text views.
@@ -212,23 +212,24 @@
 
         public void Reload()
         {
-            if (_reloading || !HasCBusSyncSettings)
+            if (!HasCBusSyncSettings)
             {
                 return;
             }
-            _reloading = true;
-            UpdateCBusSyncParameters();
-            _reloading = false;
-        }
-
-        private void EnvironmentOnPropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            // Only CBusSyncActive changes refresh the combo box; this handler ignores other
-            // environment properties.
-            if (e.PropertyName == nameof(environment.CBusSyncActive))
-            {
-                UpdateCBusSyncParameters();
-            }
+            _cbusSyncBinding.Refresh();
+        }
+
+        /// <summary>
+        /// Ends the C-Bus sync coupling with the environment. Called when the hosting page is
+        /// disposed; calling it again has no further effect.
+        /// </summary>
+        internal void Detach()
+        {
+            if (environment.SystemSettings != null)
+            {
+                environment.SystemSettings.CBusMasterChanged -= SystemSettingsOnCBusMasterChanged;
+            }
+            _cbusSyncBinding.Dispose();
         }
 
         private void SetCBusSyncGroupVisibility(bool show)
@@ -241,10 +242,139 @@
             // Clearing first keeps the section to a single row if this runs again.
             sectionCbusSync.Items.Clear();
 
-            // The entry indexes make the bool round trip work. Index 0 is Inactive (false) and
-            // index 1 is Active (true), which matches Convert.ToUInt16 in UpdateCBusSyncParameters
-            // and Convert.ToBoolean in SyncParameterChanged.
-            var cbusSyncStateTexts = new List<Zallevia.CPX.IniParser.CPXIniParamTextEntry>()
+            // The binding has already loaded the environment value into its view model.
+            ComboBoxEditor cbusSyncEditor = new ComboBoxEditor(_cbusSyncBinding.EditorVm);
+            PropertyViewer cbusSyncViewer = new PropertyViewer()
+            {
+                PropertyName = Zallevia.DeviceEditorCPX.Resources.PluginStrings.CBusSyncParameterName,
+                PropertyValue = cbusSyncEditor
+            };
+            sectionCbusSync.Items.Add(cbusSyncViewer);
+        }
+
+        private void SystemSettingsOnCBusMasterChanged(object sender, System.EventArgs eventArgs)
+        {
+            SetCBusSyncGroupVisibility(HasCBusSyncSettings);
+            // A group that has just become visible shows the current value without waiting for the
+            // next paint.
+            Reload();
+        }
+
+        private void btnWrite_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            environment.WriteModuleData();
+        }
+
+        private void btnRead_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            environment.ReadModuleData();
+        }
+
+        private void btnResetSettings_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            environment.SystemSettings.ResetParameters();
+        }
+    }
+
+    /// <summary>
+    /// Couples an Inactive/Active combo box model with environment.CBusSyncActive in both
+    /// directions until it is disposed. The environment value always wins: a selection that the
+    /// environment does not accept is taken back.
+    /// </summary>
+    internal sealed class CBusSyncBinding : System.IDisposable
+    {
+        private readonly CPXMasterEnvironment _environment;
+        private readonly ComboBoxEditorVM _editorVm;
+        private readonly System.Windows.Threading.Dispatcher _dispatcher;
+        /// <summary>
+        /// Set while a value is transferred in either direction, so the notification caused by
+        /// the transfer does not start another one.
+        /// </summary>
+        private bool _synchronizing = false;
+        private bool _disposed = false;
+
+        public CBusSyncBinding(CPXMasterEnvironment environment)
+        {
+            _environment = environment;
+            _dispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
+            _editorVm = new ComboBoxEditorVM(CreateStateTexts());
+            // Loaded before the handlers are attached, so the initial value is not written back.
+            _editorVm.SelectedIndex = EnvironmentIndex;
+            _editorVm.PropertyChanged += EditorOnPropertyChanged;
+            _environment.PropertyChanged += EnvironmentOnPropertyChanged;
+        }
+
+        public ComboBoxEditorVM EditorVm { get { return _editorVm; } }
+
+        private uint EnvironmentIndex
+        {
+            get { return System.Convert.ToUInt16(_environment.CBusSyncActive); }
+        }
+
+        /// <summary>
+        /// Selects the entry that matches the environment value.
+        /// </summary>
+        public void Refresh()
+        {
+            if (_disposed || _synchronizing)
+            {
+                return;
+            }
+            _synchronizing = true;
+            try
+            {
+                _editorVm.SelectedIndex = EnvironmentIndex;
+            }
+            finally
+            {
+                _synchronizing = false;
+            }
+        }
+
+        public void Dispose()
+        {
+            _disposed = true;
+            _environment.PropertyChanged -= EnvironmentOnPropertyChanged;
+            _editorVm.PropertyChanged -= EditorOnPropertyChanged;
+        }
+
+        private void EnvironmentOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(_environment.CBusSyncActive))
+            {
+                Refresh();
+            }
+        }
+
+        private void EditorOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The model raises SelectedItem as well; reacting to one name gives one write.
+            if (_synchronizing || e.PropertyName != nameof(_editorVm.SelectedIndex))
+            {
+                return;
+            }
+            _synchronizing = true;
+            try
+            {
+                _environment.CBusSyncActive = System.Convert.ToBoolean(_editorVm.SelectedIndex);
+            }
+            finally
+            {
+                _synchronizing = false;
+                if (EnvironmentIndex != _editorVm.SelectedIndex)
+                {
+                    // The combo box is still pushing its selection and would miss a change made
+                    // right now, so the correction waits until that has finished.
+                    _dispatcher.BeginInvoke(new System.Action(Refresh));
+                }
+            }
+        }
+
+        private static List<Zallevia.CPX.IniParser.CPXIniParamTextEntry> CreateStateTexts()
+        {
+            // The entry indexes make the bool round trip work: index 0 is Inactive (false) and
+            // index 1 is Active (true), as Convert.ToUInt16 and Convert.ToBoolean map them.
+            return new List<Zallevia.CPX.IniParser.CPXIniParamTextEntry>()
             {
                 new Zallevia.CPX.IniParser.CPXIniParamTextEntry(0, new Zallevia.CPX.IniParser.CPXIniText()
                 {
@@ -257,69 +387,6 @@
                     {"gb", "Active" },
                 }),
             };
-
-            _cbusSyncStateEditorVm = new ComboBoxEditorVM(cbusSyncStateTexts);
-            _cbusSyncStateEditorVm.PropertyChanged += SyncParameterChanged;
-            ComboBoxEditor cbusSyncEditor = new ComboBoxEditor(_cbusSyncStateEditorVm);
-            PropertyViewer cbusSyncViewer = new PropertyViewer()
-            {
-                PropertyName = Zallevia.DeviceEditorCPX.Resources.PluginStrings.CBusSyncParameterName,
-                PropertyValue = cbusSyncEditor
-            };
-            sectionCbusSync.Items.Add(cbusSyncViewer);
-            // Loads the current environment value so the combo box does not stay on its initial
-            // index 0.
-            UpdateCBusSyncParameters();
-        }
-
-        private void UpdateCBusSyncParameters()
-        {
-            // The change handler is detached while the value is written, so pushing the
-            // environment value into the combo box is not written back to the environment. For
-            // example, CBusSyncActive true converts to index 1 and selects Active.
-            _cbusSyncStateEditorVm.PropertyChanged -= SyncParameterChanged;
-            _cbusSyncStateEditorVm.SelectedIndex = System.Convert.ToUInt16(environment.CBusSyncActive);
-            _cbusSyncStateEditorVm.PropertyChanged += SyncParameterChanged;
-        }
-
-        private void SyncParameterChanged(object sender, PropertyChangedEventArgs e)
-        {
-            ComboBoxEditorVM vm = sender as ComboBoxEditorVM;
-            if (vm == null)
-            {
-                return;
-            }
-            // The SelectedIndex setter raises the SelectedItem notification, so both names are
-            // accepted here.
-            if ((e.PropertyName == nameof(vm.SelectedIndex)) || (e.PropertyName == nameof(vm.SelectedItem)))
-            {
-                environment.PropertyChanged -= EnvironmentOnPropertyChanged;
-                // Any nonzero index becomes true, so index 1 sets CBusSyncActive true and index 0
-                // sets it false. The environment handler is detached around the write so the
-                // change does not loop back into UpdateCBusSyncParameters.
-                environment.CBusSyncActive = System.Convert.ToBoolean(vm.SelectedIndex);
-                environment.PropertyChanged += EnvironmentOnPropertyChanged;
-            }
-        }
-
-        private void SystemSettingsOnCBusMasterChanged(object sender, System.EventArgs eventArgs)
-        {
-            SetCBusSyncGroupVisibility(HasCBusSyncSettings);
-        }
-
-        private void btnWrite_Click(object sender, System.Windows.RoutedEventArgs e)
-        {
-            environment.WriteModuleData();
-        }
-
-        private void btnRead_Click(object sender, System.Windows.RoutedEventArgs e)
-        {
-            environment.ReadModuleData();
-        }
-
-        private void btnResetSettings_Click(object sender, System.Windows.RoutedEventArgs e)
-        {
-            environment.SystemSettings.ResetParameters();
         }
     }
 
@@ -349,10 +416,13 @@
             get { return _valueTexts.FirstOrDefault(i => i.Index == SelectedIndex); }
             set
             {
-                // Unlike SelectedIndex, this setter has no equality check, so it raises
-                // SelectedItem on every assignment.
-                _selectedIndex = (value as Zallevia.CPX.IniParser.CPXIniParamTextEntry).Index;
-                OnPropertyChanged("SelectedItem");
+                // A cleared selection arrives as null and names no entry, so the current index
+                // stays. Going through SelectedIndex raises nothing for the current entry.
+                var entry = value as Zallevia.CPX.IniParser.CPXIniParamTextEntry;
+                if (entry != null)
+                {
+                    SelectedIndex = entry.Index;
+                }
             }
         }
 
@@ -366,9 +436,10 @@
                     return;
                 }
                 _selectedIndex = value;
-                // Only the SelectedItem name is raised even though the index changed, which is why
-                // SyncParameterChanged accepts that name as well.
+                // SelectedItem is derived from the index, so both names are raised. SelectedItem
+                // goes first because CBusSyncBinding writes to the environment on SelectedIndex.
                 OnPropertyChanged("SelectedItem");
+                OnPropertyChanged("SelectedIndex");
             }
         }
     }
